The scanner can say whether any part of a selection is marked, and it can list the unmarked ranges of all stored lines, but it cannot say which parts of one selection are unmarked. Code that wants to act only on the free text of a partly marked selection has to fetch the list for every line and trim it itself. Let GetUnmarkedRanges also accept a start and an end position and return only the unmarked text between them, cut at both ends, without walking lines outside the selection. The existing whole-text result must stay exactly as it is.

Two questions are answered today, and the useful one falls between them. HasMarkerInRange takes a start and an end, stops at the first line that counts as marked and gives back a bool. GetUnmarkedRanges gives actual ranges, but it takes no arguments and its loop runs from line 0 up to the Count of the line list. A partly marked selection therefore gets either a plain true or a list covering all the text.

The cause is simply that the walk has its bounds built in. The loop condition names the full line count, and the closing step after the loop assumes that the last line walked is the last line there is, because it closes an open range at ____xx_x_xx__xx_xx__xxxx. Nothing else in the lines I need to touch depends on covering everything, so those two spots are where a narrower walk has to be made possible.

I could leave the walk alone and filter its full result in a new method. That would be the smallest change, but every query about a short selection would still visit every line. Since the walk already goes line by line, giving it a first and a last line is cheap and makes the work follow the size of the selection. So the existing body becomes a private CollectUnmarkedRanges with inclusive line bounds, and both forms of GetUnmarkedRanges call it.

Another route would be to extend HasMarkerInRange so that it reports where it stopped. I don't like that: it ends at the first marked line by design, so it would yield one boundary and callers would have to loop to find the rest. It is also the method that answers the yes-or-no question, and its result should not be disturbed. I only add a pointer in its comment towards the method that lists ranges.

That pointer needs one honest caveat. The two methods do not judge whole lines by the same test: the listing goes through HasBlockMarkers, which does not look at Marker2. I don't want to align them here, because that would alter what the whole-text form returns. The comment therefore says that the two can differ on such a line, so that nobody treats the new form as an exact complement of HasMarkerInRange.

The closing step is the part that is easy to get wrong. With a shortened walk, an open range can no longer always end at ____xx_x_xx__xx_xx__xxxx, since that position probably lies far below the selection. When lastLine is the final index I keep that value, and otherwise I close at the length of lastLine. Either way one position is added, so the count stays even and the pairing that follows still has a partner for every start.

Take three plain lines, "alpha", "beta" and "gamma". The present lines open one range at line 0, column 0 and close it at ____xx_x_xx__xx_xx__xxxx, and there is no way to ask for less. With a start of line 0, column 2 and an end of line 1, column 3, the new form walks lines 0 and 1 only. The range closes at line 1, column 4, because "beta" has four characters, and is then cut to run from line 0, column 2 to line 1, column 3.

Cutting also matters within a single line. Suppose the walk yields a range from column 4 to column 8 on line 5. Asking from column 6 to column 20 of that line gives columns 6 to 8. Asking from column 8 to column 20 leaves a start and an end that are both column 8, so nothing remains and the range is dropped. The comparison has to be strict for that, which is why only ranges whose start comes before their end are returned.

This means the two forms treat zero-width ranges differently, on purpose. The whole-text form keeps them, since its results must not move, and I state that in its comment. For a selection they are noise: cutting would otherwise produce an empty leftover wherever a range merely touches the edge. It follows that two equal positions give an empty list, and so does an end that lies before the start, whether on an earlier line or at an earlier column of the same line.

Positions may also point outside the stored lines. I clamp the first line to 0 and the last line to Count - 1, so a stale or oversized selection is answered from the lines that exist and does not fail in the indexer. With no lines at all the last index is -1, the loop body never runs, and both forms return an empty list. The parameterless form passes 0 and Count - 1, which visits the same indexes as the present loop and reaches the same closing position.

To cut the ranges I need an ordering of positions. The code around here compares positions for equality or compares their lines as integers, and I have not confirmed that IxlerioDocPosition offers ordering operators. A small private ComparePositions that looks at the line first and the column second avoids relying on that. The new overload stays internal like the existing one. Other code constructs this class with a marker type and a flag and exposes it through a public member, and none of that is affected by an extra overload.

Tests should pin the whole-text result first, on text with plain lines, marked lines and a plain last line, so that the moved body is shown to behave the same. For the new form I would cover a selection inside one plain run, one that ends on a plain line which is not the last, one that ends on the last line, a selection that only touches the edge of a range, equal positions, reversed positions and an end line past the list. A good general check is that the selection result equals the whole-text list cut by hand to the same two positions, with empty pieces left out.

@@ -5,9 +5,9 @@
  * and a Marker6 mark only part of a line. HasMarkerInRange combines both kinds and backs
  * IsMarkedAt, IsMarkedBetween and their strict forms, with SkipRangeCheck and IsForced able to
  * short-circuit some answers. Span lookups run FindSpans or FindOpenSpans over one line and return
- * same-line spans with a captured value. GetUnmarkedRanges walks every line to build spans from
- * positions collected in pairs, and the restore methods turn AsteriskPlaceholder back into '*' in
- * place.
+ * same-line spans with a captured value. GetUnmarkedRanges walks every line, or only those between
+ * two positions, to build spans from positions collected in pairs, and the restore methods turn
+ * AsteriskPlaceholder back into '*' in place.
  */
 using System;
 using System.Collections.Generic;
@@ -633,6 +633,9 @@
         /// Scans lines start to end inclusive and stops at the first line that counts as marked. A
         /// line-level marker counts as marked for the whole line, and Marker0 and Marker6 are
         /// judged by columns. An empty line range, where end is before start, returns false.
+        /// To learn which parts of a range are unmarked, use GetUnmarkedRanges; it judges whole
+        /// lines through HasBlockMarkers, which does not look at Marker2, so the two can differ on
+        /// such a line.
         /// </summary>
         public bool HasMarkerInRange(IxlerioDocPosition start,
             IxlerioDocPosition end, bool checkSpans = false,
@@ -731,6 +734,21 @@
         }
 
         /// <summary>
+        /// Orders by line and then by column: negative when first comes before second, zero when
+        /// they coincide, positive when first comes after second.
+        /// </summary>
+        private static int ComparePositions(IxlerioDocPosition first,
+            IxlerioDocPosition second)
+        {
+            if (first.__xxx_x___x____x_xxxx != second.__xxx_x___x____x_xxxx)
+            {
+                return first.__xxx_x___x____x_xxxx.CompareTo(second.__xxx_x___x____x_xxxx);
+            }
+
+            return first._____x_x_xx____x____x___.CompareTo(second._____x_x_xx____x____x___);
+        }
+
+        /// <summary>
         /// lineIndex must be at least 1, because line lineIndex-1 is read directly from the list.
         /// </summary>
         internal bool IsPreviousLineMarker(int lineIndex)
@@ -741,15 +759,59 @@
         }
 
         /// <summary>
-        /// Collects positions so that each even-indexed entry opens a range and the next one closes
-        /// it, then pairs them up. A run of plain lines forms one range, which is closed at the end
-        /// of the last plain line before a line with Marker0 or a block.
+        /// Covers every line. Ranges of zero width, such as the one between two adjacent Marker0,
+        /// are kept.
         /// </summary>
         internal List<__xxxx_x______x__xx___x> GetUnmarkedRanges()
+        {
+            return CollectUnmarkedRanges(0, _____xx__xx_xx__xx____x_.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns only the unmarked text between start and end. A range reaching past either
+        /// position is cut there and dropped if nothing is left, so equal positions, or an end
+        /// before start, give an empty list. Line numbers outside the line list are clamped to it.
+        /// </summary>
+        internal List<__xxxx_x______x__xx___x> GetUnmarkedRanges(IxlerioDocPosition start,
+            IxlerioDocPosition end)
+        {
+            int firstLine = Math.Max(start.__xxx_x___x____x_xxxx, 0);
+            int lastLine = Math.Min(end.__xxx_x___x____x_xxxx, _____xx__xx_xx__xx____x_.Count - 1);
+            var listToReturn = new List<__xxxx_x______x__xx___x>();
+            foreach (var range in CollectUnmarkedRanges(firstLine, lastLine))
+            {
+                IxlerioDocPosition rangeStart = range.__xxx_xxxxxxx__xx_xx_x__;
+                IxlerioDocPosition rangeEnd = range._x_x_xx__xx___xx__x___;
+                if (ComparePositions(rangeStart, start) < 0)
+                {
+                    rangeStart = start;
+                }
+
+                if (ComparePositions(rangeEnd, end) > 0)
+                {
+                    rangeEnd = end;
+                }
+
+                if (ComparePositions(rangeStart, rangeEnd) < 0)
+                {
+                    listToReturn.Add(new __xxxx_x______x__xx___x(rangeStart, rangeEnd));
+                }
+            }
+
+            return listToReturn;
+        }
+
+        /// <summary>
+        /// Walks firstLine to lastLine inclusive; both must be valid indexes unless the range is
+        /// empty. Collects positions so that each even-indexed entry opens a range and the next one
+        /// closes it, then pairs them up. A run of plain lines forms one range, which is closed at
+        /// the end of the last plain line before a line with Marker0 or a block.
+        /// </summary>
+        private List<__xxxx_x______x__xx___x> CollectUnmarkedRanges(int firstLine, int lastLine)
         {
             var positions = new List<IxlerioDocPosition>();
             bool inRange = false;
-            for (int i = 0; i < _____xx__xx_xx__xx____x_.Count; i++)
+            for (int i = firstLine; i <= lastLine; i++)
             {
                 string line = _____xx__xx_xx__xx____x_[i];
                 int markerIndex = line.IndexOf(Marker0);
@@ -816,11 +878,18 @@
                 }
             }
 
-            // A range still open after the last line is closed at ____xx_x_xx__xx_xx__xxxx, which
-            // keeps the count even.
+            // A range still open after lastLine is closed at ____xx_x_xx__xx_xx__xxxx when no line
+            // follows, and otherwise at the end of lastLine; both keep the count even.
             if (inRange)
             {
-                positions.Add(____xx_x_xx__xx_xx__xxxx);
+                if (lastLine == _____xx__xx_xx__xx____x_.Count - 1)
+                {
+                    positions.Add(____xx_x_xx__xx_xx__xxxx);
+                }
+                else
+                {
+                    positions.Add(new IxlerioDocPosition(lastLine, _____xx__xx_xx__xx____x_[lastLine].Length));
+                }
             }
 
             var listToReturn = new List<__xxxx_x______x__xx___x>();
